The class keeps three controller addresses (a local one, a test one and the live one), but the CONTROLLER_URL getter can only ever return the live constant unless a full URL is pushed in through the CONTROLLER_URL environment variable. On a device that variable is awkward to set, and nothing in code can point a build at the test or local server. So the local and test constants are dead weight. I want a simple way to choose which built-in server the client talks to, either from code or by naming it in the environment. Live must stay the default, and an explicit URL override must still win.

Today CONTROLLER_URL reads the CONTROLLER_URL environment variable and returns it if set, otherwise _CONTROLLER_URL_LIVE. The constants _CONTROLLER_URL and _CONTROLLER_URL_TEST sit right beside the live one, yet nothing references them. Switching a build to the test server therefore means either editing the getter or typing a whole address into an environment variable. On a phone the second option is rarely possible, and a typo in a full URL fails silently until requests start erroring. The three constants already describe a fixed set of servers. The missing piece is a way to pick among them by name.

I will model that set as a public nested enum, ServerEnvironment, with Live, Test and Local. Live comes first so that it is the zero value and the natural default. A static backing field starts at ServerEnvironment.Live, and a public static ActiveEnvironment property exposes it. Game code, such as a debug menu or a build-time bootstrap, can then set it before the first request. I avoid naming the property Environment because the getter calls System.Environment.GetEnvironmentVariable, and a member called Environment would shadow that type inside the class.

The getter gets an order of precedence. An explicit CONTROLLER_URL environment value still wins unchanged, which keeps the existing escape hatch for anyone who relies on it. Next, a CONTROLLER_ENV environment variable that names a server picks that server. Failing both, ActiveEnvironment decides. The mapping from enum to address lives in a public GetControllerUrl(ServerEnvironment) with a switch. Test maps to _CONTROLLER_URL_TEST, Local maps to _CONTROLLER_URL, and the default branch maps to _CONTROLLER_URL_LIVE. Any out-of-range cast of the enum therefore still lands on live instead of throwing.

I considered having the getter read only ActiveEnvironment and skipping the second environment variable. That would leave tooling that launches the game with environment variables (editor scripts, CI players) still forced to paste a full address. A name is shorter and can't be mistyped into a wrong host. I also considered accepting the name inside CONTROLLER_URL itself, but that variable's value is used verbatim as an address. Overloading its meaning would change how an existing setting is interpreted, so I keep it untouched.

Parsing the name goes through Enum.Parse with ignoreCase set to true, after trimming, so "test", "Test" and " TEST " all work. Enum.Parse also accepts numeric strings. "1" would become Test, and "7" would become an undefined value. To keep that tidy I check Enum.IsDefined on the parsed value and accept it only then. An unknown name such as "staging" makes Enum.Parse throw. I catch that, log through PrintMessageInLog (the file's own logging hook, currently a no-op), and fall back to ActiveEnvironment. An empty or missing CONTROLLER_ENV skips parsing entirely. A misconfigured name therefore never takes the client offline; it just uses whatever the code chose.

Some concrete cases. With neither variable set and ActiveEnvironment untouched, the present getter returns _CONTROLLER_URL_LIVE, and the new getter also returns _CONTROLLER_URL_LIVE through the default branch. With CONTROLLER_ENV set to "test" and CONTROLLER_URL unset, the present getter ignores CONTROLLER_ENV and returns the live constant. The new one returns _CONTROLLER_URL_TEST. With CONTROLLER_URL set to some address and CONTROLLER_ENV set to "local", both versions return that address, because the override is checked first. With ActiveEnvironment set to Local in code and no variables, the new getter returns _CONTROLLER_URL, which is currently unreachable.

The getter stays a computed property that resolves on every read, as it does now. Setting ActiveEnvironment mid-session therefore affects the next request and not ones already in flight. That is what a debug toggle wants. SendCallToServer takes the URL as a parameter, and VerifyInappPurchase passes CONTROLLER_URL into it. So the purchase path picks up the selected server without any change to that method, and I leave that method exactly as it is. Headers, form fields and decryption are untouched. Nothing about the request protocol changes; only which built-in address is chosen.

Compatibility is straightforward. CONTROLLER_URL keeps its name, type and static-ness, so every existing reader still compiles. With nothing configured it returns the same live address. The new enum, property and GetControllerUrl are additions. The private resolver is internal to the class. No new imports are needed, because System is already imported for Environment and Exception, and Enum comes from there too.

I also update the descriptive comments. The getter's summary currently says the environment variable wins and otherwise the live constant is used. That becomes false, so it will describe the three-step order instead. The file header gains a sentence saying that CONTROLLER_URL chooses between an explicit override, a named server and Live. That keeps the top-of-file overview accurate.

A test should pin down the precedence and the fallbacks. With no variables set, CONTROLLER_URL equals GetControllerUrl(ServerEnvironment.Live). Setting ActiveEnvironment to Test or Local yields the matching constant. CONTROLLER_ENV set to "TEST" in any casing overrides ActiveEnvironment. An unknown name like "staging" and an undefined number like "7" both fall back to ActiveEnvironment. A set CONTROLLER_URL beats everything. Each test should restore ActiveEnvironment and clear the variables afterwards, since both are process-wide static state.

@@ -5,7 +5,8 @@
  * starts WaitForRequest as a coroutine on the caller's MonoBehaviour. WaitForRequest decrypts a
  * successful body before calling back, so callers always parse plain JSON. VerifyInappPurchase
  * builds on this pair: it reads the store's purchase JSON, posts a verify request and maps the
- * reply onto a status code, a message and the product id.
+ * reply onto a status code, a message and the product id. CONTROLLER_URL chooses the server: an
+ * explicit address override, then a named built-in server, then Live.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,43 @@
 
 	public const string VerificationKeyAlias = "VerificationKey";
 	public const string SessionIDAlias = "deviceid";
+
+	/// <summary>
+	/// The built-in servers the client can talk to. Live is the default.
+	/// </summary>
+	public enum ServerEnvironment {
+		Live,
+		Test,
+		Local
+	}
 	
 	const string _CONTROLLER_URL = "http://192.168.0.36:904/client/controllerPage.aspx";
 	const string _CONTROLLER_URL_TEST = "http://203.0.113.10:900/client/controllerPage.aspx";
 	const string _CONTROLLER_URL_LIVE = "http://203.0.113.10:9090/client/controllerPage.aspx";
-
-	/// <summary>
-	/// When the CONTROLLER_URL environment variable is set it wins; otherwise the live constant is
-	/// used.
+	const string _CONTROLLER_ENV_VARIABLE = "CONTROLLER_ENV";
+
+	static ServerEnvironment activeEnvironment = ServerEnvironment.Live;
+
+	/// <summary>
+	/// Picks which built-in server CONTROLLER_URL points at when neither environment variable
+	/// chooses one. Defaults to Live.
+	/// </summary>
+	public static ServerEnvironment ActiveEnvironment {
+		get{ return activeEnvironment; }
+		set{ activeEnvironment = value; }
+	}
+
+	/// <summary>
+	/// When the CONTROLLER_URL environment variable is set it wins. Otherwise a CONTROLLER_ENV
+	/// environment variable naming Live, Test or Local picks the server, and failing that
+	/// ActiveEnvironment does.
 	/// </summary>
 	public static string CONTROLLER_URL {get{
-			return Environment.GetEnvironmentVariable("CONTROLLER_URL") ?? _CONTROLLER_URL_LIVE;
+			string overrideUrl = Environment.GetEnvironmentVariable("CONTROLLER_URL");
+			if(overrideUrl != null){
+				return overrideUrl;
+			}
+			return GetControllerUrl(ResolveEnvironment());
 	}}
 
 	/// <summary>
@@ -57,6 +84,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the built-in controller address for the given server; unknown values map to Live.
+	/// </summary>
+	public static string GetControllerUrl(ServerEnvironment environment){
+		switch(environment){
+		case ServerEnvironment.Test:
+			return _CONTROLLER_URL_TEST;
+		case ServerEnvironment.Local:
+			return _CONTROLLER_URL;
+		default:
+			return _CONTROLLER_URL_LIVE;
+		}
+	}
+
+	static ServerEnvironment ResolveEnvironment(){
+		string envName = Environment.GetEnvironmentVariable(_CONTROLLER_ENV_VARIABLE);
+		if(!string.IsNullOrEmpty(envName)){
+			try{
+				ServerEnvironment parsed = (ServerEnvironment)Enum.Parse(typeof(ServerEnvironment), envName.Trim(), true);
+				if(Enum.IsDefined(typeof(ServerEnvironment), parsed)){
+					return parsed;
+				}
+			}catch(Exception){
+			}
+			PrintMessageInLog("*Server* unknown environment " + envName + ", using " + ActiveEnvironment);
+		}
+		return ActiveEnvironment;
+	}
+	
 	public static void PrintMessageInLog(string message){
 	}
 
